A fixed text does not behave as text in three places. Comparing it with a plain string is false even when the text is the same. Working out its size, or comparing two of them, builds temporary strings each time, which is wasteful for something done per message. And a too-long text can be cut through the middle of a surrogate pair, leaving half a character.

Wanted: equality and inequality with a plain string go by the text, size and comparison build no temporary strings, and a cut never splits a pair, even if one char fewer is kept. Comparing with null stays false.

The temporary strings all come from the same habit: the struct holds its chars in `m_buff` and their number in `Count`, yet it leaves that storage and goes through `ToString()` whenever it has to reason about its own text. `CalculateSize` does so to ask for a UTF-8 byte count, and `==` does so twice, once per side. The conversion from string does work on the buffer, but it treats the text as loose chars when it picks the length. I want each of these to work on the stored chars directly and know what text is.

The size is the plainest case. Messages add up the `CalculateSize()` of their text fields to get their own size, so one message with several such fields makes several short-lived strings only to count bytes. `Encoding.UTF8.GetByteCount` also takes a char pointer and a count, so I can pin `m_buff` and pass `Count`. For a stored "A17" the present code builds the string and gets 3 bytes plus the length prefix; the new code gets the same 3 bytes from the buffer, and the line that adds the prefix is untouched. An empty text gives a count of 0 in both, because the pinned buffer is a valid pointer even when nothing in it is used.

The comparison has a real functional gap. The right side of `==` is an `object`, and the only thing accepted is another `FixedStructString128`. With "A17" on the left and the string "A17" on the right, the pattern does not match and the answer is false. That compiles silently, which makes it a nasty trap: the conversion from string suggests that the two kinds mix freely. Under the new code the string is recognised, the lengths are 3 and 3, the chars agree, and the answer is true. `!=` is defined as the negation, so it turns around for that input as well and needs no logic of its own.

The obvious alternative is to give `==` typed overloads, one per kind of right side, which would also avoid boxing when two fixed texts are compared. I decide against it because of null. Existing code does compare such a field with null before creating it, and today that is always false. Since a string converts implicitly to this struct, and null is a valid string there that yields an empty text, an overload taking the struct on both sides could attract `== null` and make an empty text equal to null. One operator with an `object` on the right keeps overload choice exactly as it is. The price is that the box for the right-hand struct stays; only the strings go away.

Inside that operator, null matches neither the string nor the struct pattern, so it falls to false as before. Any unrelated type does the same. For two fixed texts I compare `Count` first and then that many chars. Chars beyond `Count` must not take part, since they may be left over from an earlier, longer text, and a whole-buffer comparison would wrongly tell equal texts apart. String equality in C# is ordinal, so a char-by-char loop gives the same verdict as comparing the two built strings.

A plain string longer than the field deserves a decision. If someone stores a text that gets cut and then compares the field with the full text, I answer false, because the lengths differ. Cutting the right side first would make the field equal to many different long texts, which is wrong for something like an order id. The existing doc comment on `==` only speaks of another string of the same text and of never being null, so I extend it to name the plain string and to say that one too long to fit is never equal.

The cut itself is the third fault. The conversion takes the smaller of `value.Length` and `BuffSize`, whatever sits at that point. Take a text of `BuffSize - 1` letters followed by one emoji, which is two chars. Today `Count` becomes `BuffSize` and the last stored char is the first half of the pair. UTF-8 cannot express a lone half, so it is counted as a three-byte replacement char, and what comes back after a write and read is probably not what was stored. With the new rule the pair is left out whole, `Count` is `BuffSize - 1`, and the size is just that many letters.

I only look at the pair when the text is really too long. A text of exactly `BuffSize` chars that ends in a complete emoji is kept in full, and a short text holding a lone half by its own fault is also left as it is, since nothing was cut there. `char.IsSurrogatePair` at `BuffSize - 1` looks at that char and the next one, which exists because the text is longer than `BuffSize`. Null still returns the empty value before any of this runs.

One thing has to be checked outside these members: `ToString()` should yield exactly the first `Count` chars, and the writer should encode the same ones. That is probably so, as the reader sets `Count` to the number of chars it has read. If `ToString()` stopped early somewhere, for instance at a zero char, the size would now differ from before for such a text. An `Equals` override, if there is one, is also worth a look, though I leave its behaviour alone.

Tests should pin the equality table: same text as struct and as string, a different text of equal length, a prefix, an empty text against an empty string, an empty text against null, and a field that held a longer text before. For size they should compare with the byte count of the same string for ASCII, multi-byte and emoji text. For the cut they should cover a pair just inside the limit, a pair across it, and ordinary letters over it, where `BuffSize` chars are still kept.

@@ -36,9 +36,14 @@
         /// <summary>
         /// CalculateSize
         /// </summary>
-        public int CalculateSize() 
+        public unsafe int CalculateSize() 
         {
-            int length = Encoding.UTF8.GetByteCount(ToString());
+            int length;
+            // Counted on the stored chars, so that no string is built for each size.
+            fixed (char* p = m_buff)
+            {
+                length = Encoding.UTF8.GetByteCount(p, Count);
+            }
             return CodedOutputStream.ComputeRawVarint32Size((uint)length) + length;
         }
         /// <summary>
@@ -70,26 +75,62 @@
             input.ReadFixedStructString128(ref this);
         }
         /// <summary>
-        /// The text as a string of this length; a longer text is cut to BuffSize chars.
+        /// How many chars of a text are kept; a surrogate pair on the cut is left out whole.
+        /// </summary>
+        private static int FitLength(string value) 
+        {
+            if (value.Length <= BuffSize) return value.Length;
+            // Half a pair is no text: UTF-8 can only write it as a replacement char.
+            return char.IsSurrogatePair(value, BuffSize - 1) ? BuffSize - 1 : BuffSize;
+        }
+        /// <summary>
+        /// The text as a string of this length; a longer text is cut to BuffSize chars,
+        /// or to one less where the cut would split a surrogate pair.
         /// </summary>
         public static unsafe implicit operator FixedStructString128(string value) 
         {
             var ret = new FixedStructString128();
             if (value == null) return ret;
-            ret.Count = System.Math.Min(value.Length, BuffSize);
+            ret.Count = FitLength(value);
             for (int i = 0; i < ret.Count; ++i) ret.m_buff[i] = value[i];
             return ret;
         }
         /// <summary>
-        /// A string equals another string of the same text; it is never null.
+        /// A string equals another string of the same text, be it of this type or a plain string.
+        /// It is never null, and a plain string too long to fit is never equal.
         /// </summary>
-        public static bool operator ==(FixedStructString128 a, object b) 
+        public static unsafe bool operator ==(FixedStructString128 a, object b) 
         {
-            return b is FixedStructString128 other && a.ToString() == other.ToString();
+            // One operator for all kinds: with an overload for this type, "== null" could
+            // turn null into an empty text by the conversion above.
+            if (b is string text)
+            {
+                if (a.Count != text.Length) return false;
+                fixed (char* p = text)
+                {
+                    return SameChars(a.m_buff, p, a.Count);
+                }
+            }
+            if (b is FixedStructString128 other)
+            {
+                return a.Count == other.Count && SameChars(a.m_buff, other.m_buff, a.Count);
+            }
+            return false;
         }
         public static bool operator !=(FixedStructString128 a, object b) 
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Whether the first count chars are the same; chars after them may be left over and do not matter.
+        /// </summary>
+        private static unsafe bool SameChars(char* x, char* y, int count) 
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (x[i] != y[i]) return false;
+            }
+            return true;
+        }
     }
 }
